The security account control can tell a form that the user has edited the account name, but it cannot say what the name was before. A form that wants to offer "undo my changes" has to keep its own copy or reload the employee. Please give forms a Revert call on the control. It should put back the account as it stood when the control was last clean, leave the control clean, and tell the caller whether anything was undone. Forms must still read and assign Dirty as they do now; rebuilding them against the new control is acceptable.

The control keeps one piece of state about edits, the public boolean field Dirty. The Account setter detaches the TextChanged handler, writes the text box, attaches the handler again and sets Dirty to false. After that, an edit turns the flag on, and nothing remembers the text it replaced. The control knows that something changed but has lost what it changed from, so any form wanting to back out of an edit must hold a copy of the loaded account itself.

The missing piece is a record of the clean text, and the real question is when to take it. The obvious place is the Account setter, but that covers only loading. The person form also assigns Dirty = false directly, apart from loading, in the same file where it calls Save. If the record moved only on load, a form that loads "hr01", lets the user type "hr02", saves and clears Dirty would later revert a second edit to "hr01", a value that is no longer the accepted one. That would be worse than having no undo.

Recording inside Save is the other tempting choice, and I reject it. Save takes the caller's SqlTransaction, so when it returns the outcome is still the caller's to decide. If the transaction were then rolled back, the control would treat an unsaved name as its clean one. Callers already have a way to say that the current text is accepted, which is clearing Dirty, so the record should follow that assignment and Save can stay as it is.

A plain field cannot react to an assignment, so Dirty becomes a property with the same name and type. Reading it returns the stored flag. Assigning false also copies the text box contents into the clean record, while assigning true only sets the flag. The code I know of in the person form, which tests Dirty and assigns false to it, compiles unchanged. Two differences remain: assemblies built against the field need rebuilding, and a property cannot be passed by ref. I know of no caller that does the latter, but a search of the solution should confirm it.

Turning a field into a public property on a user control has a side effect in the forms designer, which would list it and could write an assignment for it into the form's generated code. Dirty is run-time state, so I mark it non-browsable and hidden from designer serialization. Both attributes live in System.ComponentModel, which the Container field's type already comes from. The property exists only for that state, and a form has no reason to preset it.

Revert itself can be very small. If Dirty is false it returns false and touches nothing. Otherwise it assigns the recorded text through Account and returns true. Going through Account matters because that setter already detaches the handler, so restoring the text does not count as a new edit, and it finishes by clearing Dirty, which records the same text again. I return a bool because DirtyRaised announces only the move from clean to dirty. A form that enabled a save button on that event needs some sign that it can disable it, and the return value gives it one without adding another event.

Take a load of "hr01" followed by typing that leaves "hr02". Under the present lines Dirty is true, Account gives "hr02", and "hr01" is gone. Under the new lines Revert returns true, Account gives "hr01" and Dirty is false; a second call returns false. If the form clears Dirty at "hr02" and the user goes on to "hr03", Revert gives "hr02". Loading null is safe too, since the record is read back from the text box, which holds an empty string in that case, and not from the value passed in.

Tests should pin down those sequences, plus the case where Save has run but Dirty has not been cleared: Revert must still go back to the earlier clean text. It is also worth checking that DirtyRaised stays silent during Revert and fires again on the next edit, so a form hears about the new change. Finally, assigning Dirty = true by hand must leave the record alone.

@@ -1,6 +1,7 @@
 /*
  * A user control for showing, editing and saving an employee's security account name. It tracks
- * whether the user has edited it and saves it within a caller's SQL transaction. SetPermission
+ * whether the user has edited it, can put back the text it held when last clean, and saves it
+ * within a caller's SQL transaction. SetPermission
  * disables editing without write access and masks the text without read access. Init should supply
  * the Global before the Security button is used, since that button passes it on.
  */
@@ -21,7 +22,8 @@
 		private System.Windows.Forms.Button btnSecurity;
 		private System.Windows.Forms.TextBox txtAccount;
 		private QuaroTo.Global m_oGlobal;
-		public bool Dirty = false;
+		private bool m_bDirty = false;
+		private string m_sCleanAccount = "";
 
 		private System.Windows.Forms.Label lblAccount;
 		public event System.EventHandler DirtyRaised;
@@ -30,6 +32,23 @@
 		public ctlSecurityAccount()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the account has been edited since it was last loaded or marked clean. Setting
+		/// this to false also records the current text as the one Revert puts back. It is run-time
+		/// state only, so the designer neither shows it nor writes it into a form.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Dirty
+		{
+			get{return this.m_bDirty;}
+			set
+			{
+				this.m_bDirty = value;
+				if (!value) this.m_sCleanAccount = this.txtAccount.Text;
+			}
 		}
 
 		/// <summary>
@@ -69,10 +88,24 @@
 				this.txtAccount.TextChanged -= new System.EventHandler(MaybeRaiseDirty);
 				this.txtAccount.Text = value;
 				this.txtAccount.TextChanged += new System.EventHandler(MaybeRaiseDirty);
+				// Must follow the new text, because clearing Dirty records it for Revert.
 				this.Dirty = false;
 			}
 		}
 
+		/// <summary>
+		/// Puts back the account text the control held when it was last clean and leaves it clean.
+		/// Returns false, changing nothing, when there is no edit to undo. DirtyRaised is not
+		/// raised, so callers should use the result to refresh their own state.
+		/// </summary>
+		public bool Revert()
+		{
+			if (!this.Dirty) return false;
+			this.Account = this.m_sCleanAccount;
+			return true;
+		}
+
+		// Leaves Dirty alone, since the caller may still roll the transaction back.
 		public void Save(SqlTransaction transaction, int employeeID)
 		{
 			EmployeeAccount employeeAccount = new EmployeeAccount();
